Handlers of the project-part-changing event and of the export value formatting event can replace what they are given. Once one handler does so, every later handler sees only the replacement: the project first asked for, or the raw exported value, is gone. Later handlers should still be able to read what the event was raised with, and to tell whether the target project has been swapped. An export handler should also be able to withdraw formatting applied earlier, so that the value counts as unformatted again. Existing handlers and callers must keep working exactly as they do now.

Besides the DataManager setter they all inherit, two of the event argument classes let a handler overwrite an input in place. PnPDataManagerProjectPartChangingEventArgs takes a before and an after project, stores them in m_before and m_after, and gives After a public setter. ExportValueFormattingEventArgs takes the raw value, stores it in m_value next to m_formatted, and starts the flag at false. In both cases a single field serves as the input and as the result, so the first assignment destroys the input.

That matters as soon as two handlers are subscribed. Handlers of one event share one args object and run one after the other, so the second sees whatever the first left behind. Suppose the project change is raised with project B as the target and the first handler assigns C. Today the second handler reads After and gets C, with no sign that B was ever asked for. With my change After still gives C, OriginalAfter gives B, and AfterReplaced is true.

The export case is sharper, because formatting usually changes the type as well as the text. Take a raw value of 12.5 that one handler turns into the string "12.50 kg" while setting FormattingApplied to true. A later handler that wants different units now has only the string and would have to parse it back. Under the new lines OriginalValue still returns 12.5, whatever has been assigned to Value in between, and the later handler can format from the number.

I keep the original in a separate readonly field in each class, filled in the constructor from the same parameter as the existing field. Making After or Value read-only would protect the input too, but it would remove the substitution that these setters exist for. Leaving each handler to remember the first value does not work either, since a handler that runs second never sees it. The args object is the one place that reliably has the input before any handler runs.

For the project I also want a direct answer to whether the target has been swapped. I could raise a flag in the After setter, but then a handler that assigns the same project again, or puts the original back, would still be reported as having replaced it. Comparing m_after with the stored original on every read avoids that: assign C and AfterReplaced is true, assign B again and it is false. I use object.ReferenceEquals so the answer does not depend on any equality that Project may define. The price is that a different object standing for the same project counts as a replacement, and the comment speaks of a project object for that reason.

I do not add a matching property for the export value. Values there are typed as object, and numbers arrive boxed, so a reference comparison would call an equal number a replacement, while Equals would hide a deliberate assignment of an equal value. FormattingApplied is already how a handler declares that its Value counts, and the export code does branch on that flag. A second, slightly different signal beside it would only raise the question of which one to trust.

What export handlers do lack is a safe way to undo earlier formatting. Value and FormattingApplied have to move together: putting the raw value back while the flag stays true still claims that the value is formatted, and clearing the flag alone leaves the formatted string in Value. RestoreOriginalValue does both, so in the example above it gives 12.5 and false, the state the constructor produced. The project side needs no such method, because assigning OriginalAfter to After is the whole operation.

Null needs no special branch. If the event is raised with a null target, OriginalAfter is null and AfterReplaced is false until a handler assigns a real project; if a handler clears a real target, AfterReplaced becomes true. A null export value is likewise kept as null and restored as null. One limit remains: the original is kept by reference, so a handler that mutates an object instead of assigning a new one also changes what OriginalValue shows. Exported cell values are probably simple values, so I do not try to copy them.

Compatibility is simple because everything is additive. The constructors keep their signatures, After and Value keep their getters and setters, and FormattingApplied still starts false. A handler that reads args.After, as existing ones do, receives the same project as before. The comment on After gains a pointer to the original, so that someone about to substitute a project knows that the first one is still available.

A test for the project args should construct them with two projects, check that OriginalAfter equals the given target and AfterReplaced is false, assign a third project, and then assign the original back and see the flag return to false. A test for the export args should assign a formatted string and set the flag, check that OriginalValue is still the raw input, call RestoreOriginalValue, and check both Value and FormattingApplied. It should also format again afterwards, to pin down that restoring does not block a later handler.

@@ -120,12 +120,18 @@
         /// Before is read-only, but After can be reassigned by a handler.
         /// </summary>
         private Project m_before, m_after;
+        /// <summary>
+        /// The target given at construction, kept apart because After can be reassigned.
+        /// </summary>
+        private readonly Project m_originalAfter;
 
         public PnPDataManagerProjectPartChangingEventArgs(PnPDataManager dm, Project before, Project after)
             : base(dm)
         {
             m_before = before;
             m_after = after;
+            // Never written again, so it outlives any substitution by a handler.
+            m_originalAfter = after;
         }
 
         /// <summary>
@@ -138,12 +144,31 @@
 
         /// <summary>
         /// Settable, so a handler can substitute the project the change goes to; the caller reads
-        /// it back afterwards.
+        /// it back afterwards. The project first asked for stays available in OriginalAfter.
         /// </summary>
         public Project After
         {
             get { return m_after; }
             set { m_after = value; }
+        }
+
+        /// <summary>
+        /// The project the event was raised with; assigning After does not change it, so later
+        /// handlers can still see what was asked for.
+        /// </summary>
+        public Project OriginalAfter
+        {
+            get { return m_originalAfter; }
+        }
+
+        /// <summary>
+        /// True while After is a different project object than OriginalAfter; assigning
+        /// OriginalAfter back to After makes it false again.
+        /// </summary>
+        public bool AfterReplaced
+        {
+            // Compared on each read, so assigning the same project does not count.
+            get { return !object.ReferenceEquals(m_after, m_originalAfter); }
         }
     }
 
@@ -197,6 +222,10 @@
         private Project m_prj;
         private int m_rowid;
         private PnPColumn m_col;
+        /// <summary>
+        /// The raw value given at construction, kept apart because Value can be reassigned.
+        /// </summary>
+        private readonly object m_originalValue;
         private object m_value;
         private bool m_formatted;
 
@@ -207,6 +236,8 @@
             m_prj = prj;
             m_rowid = rowid;
             m_col = col;
+            // Both start as the raw value; handlers can only replace m_value.
+            m_originalValue = value;
             m_value = value;
             // Starts false, so the caller knows whether any handler changed Value.
             m_formatted = false;
@@ -228,6 +259,26 @@
         {
             get { return m_formatted; }
             set { m_formatted = value; }
+        }
+
+        /// <summary>
+        /// The raw value the event was raised with; assigning Value does not change it, so a
+        /// later handler can format from it instead of from an earlier handler's result.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return m_originalValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the formatting applied by earlier handlers: Value becomes OriginalValue
+        /// again and FormattingApplied becomes false.
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            // The two belong together; resetting only one would misreport the value.
+            m_value = m_originalValue;
+            m_formatted = false;
         }
 
         public Project Project
